When products are exported to CSV for a chosen list of Ids together with a price table or a company, the list does not narrow the result. The export can include products nobody asked for, and listed products that belong to another price table or company. Only listed products that also satisfy every given filter should come out. Exports with an empty list, or with no filter, must stay as they are.

CsvQueryByIds starts from the shared Query helper, which puts the optional TabelaPrecoId and EmpresaId conditions on with WhereAnd, and then appends one WhereOr per Id. Nothing there groups the Ids together, so the conditions most likely reach the database as one flat chain, where AND binds tighter than OR. The two filters then form one alternative and each Id forms another, which is a union where an intersection is meant.

Take tabelaPrecoId 2, empresaId 5 and Ids 10 and 20. Today that reads as TabelaPrecoId = 2 AND EmpresaId = 5 OR Id = 10 OR Id = 20. Product 30, in price table 2 and company 5, comes out although it is not listed, and product 10 comes out even if it belongs to company 6. With the filters repeated in each branch it reads as Id = 10 AND TabelaPrecoId = 2 AND EmpresaId = 5 OR Id = 20 AND TabelaPrecoId = 2 AND EmpresaId = 5. Product 30 matches neither branch, and product 10 is kept only when it really has both values.

The obvious alternative is a parenthesised group of Ids, but nothing in this code uses a grouping call on the query, and I don't want to rely on one I would have to guess at. Simply swapping WhereOr for WhereAnd would demand that one row have several Ids at once. Repeating the filters after each WhereOr needs only the two calls already used here and leans on normal precedence. It does require that no filter comes before the first Id, so the base query for a non-empty list is built with both filters null. I move the two filter lines into a small private helper that both the base query and the Id loop use, so the conditions are written once.

An empty list has no Id branch to carry the filters, so it needs its own path: it returns the base query with the filters given, which is what it yields today. When both filters are null, the helper adds nothing and the chain is just the Ids joined by WhereOr, again as now; that case already opens with a WhereOr, so starting that way is nothing new for the builder. A null list still fails at Count. Duplicate Ids only repeat a branch. The cost is up to three conditions per Id instead of one, so whether very long lists come near a parameter limit in the database still has to be checked.

A test should pin down four cases: both filters with listed and unlisted products in and out of the price table and company, only one filter given, no filter, and an empty list. The first should use at least two Ids, because a mistake that leaves the filters on just one branch would pass with a single Id.

@@ -131,9 +131,17 @@
                 m => m.FavoritoOrdem
             ).OrderBy(m => m.Id);
 
-            // Both optional filters are added with WhereAnd, so when both are given a row must
-            // match both. For example, tabelaPrecoId 2 and empresaId 5 keep only rows that carry
-            // both values.
+            return query.FiltrarTabelaPrecoEmpresa(tabelaPrecoId, empresaId);
+        }
+
+        /// <summary>
+        /// Adds the optional price-table and company filters to a product query. Both use
+        /// WhereAnd, so when both are given a row must match both. For example, tabelaPrecoId 2
+        /// and empresaId 5 keep only rows that carry both values. A null value adds no condition.
+        /// </summary>
+        private static Query<T> FiltrarTabelaPrecoEmpresa<T>(this Query<T> query, double? tabelaPrecoId, int? empresaId)
+            where T : Produto
+        {
             if (tabelaPrecoId != null) query.WhereAnd(m => m.TabelaPrecoId, tabelaPrecoId);
             if (empresaId != null) query.WhereAnd(m => m.EmpresaId, empresaId);
 
@@ -163,23 +171,27 @@
             return query;
         }
         /// <summary>
-        /// Restricts the product query to a list of Ids by adding one WhereOr condition per Id, so
-        /// [10, 20, 30] adds three Id conditions. An empty list adds none, and the result then
-        /// matches CsvQuery with the same arguments. A null list throws NullReferenceException at
-        /// Count.
+        /// Restricts the product query to a list of Ids by adding one WhereOr branch per Id, so
+        /// [10, 20, 30] adds three branches. Each branch also carries the price-table and company
+        /// filters, so a listed product that fails them yields no row. An empty list adds no
+        /// branch, and the result then matches CsvQuery with the same arguments. A null list
+        /// throws NullReferenceException at Count.
         /// </summary>
         public static Query<Produto> CsvQueryByIds<TRep>(this TRep repository, string tableName, double? tabelaPrecoId, IList<double> produtoIds, int? empresaId = null) where TRep : IRepository, IProdutoRepository
         {
             var model = new Produto();
-            var query = model.Query(tableName, tabelaPrecoId, empresaId);          
-           
-            if (produtoIds.Count > 0)
+
+            if (produtoIds.Count == 0) return model.Query(tableName, tabelaPrecoId, empresaId);
+
+            // AND binds tighter than OR, so filters placed once before the Ids would form a
+            // separate alternative. The base starts unfiltered and each Id repeats the filters.
+            var query = model.Query(tableName, tabelaPrecoId: null, empresaId: null);
+
+            foreach (var produtoId in produtoIds)
             {
-                foreach (var produtoId in produtoIds)
-                {
-                    // Duplicate Ids in the list add repeated conditions that match the same row.
-                    query.WhereOr(m => m.Id, produtoId);
-                }
+                // Duplicate Ids in the list add repeated conditions that match the same row.
+                query.WhereOr(m => m.Id, produtoId);
+                query.FiltrarTabelaPrecoEmpresa(tabelaPrecoId, empresaId);
             }
 
             return query;
